Run Report is meant to follow the report selector, yet it becomes available when nothing is selected there at all. Only the selector's first entry switches it off, so a user can start a run with no report chosen. Run Report should be unavailable with an empty selection too, as for the first entry. Every later entry should keep it available, and the call should still chain.

UpdateRunReportToolState reads SelectedIndex from the report selector and compares it with 0. Equality disables Run Report and everything else falls into the else branch, which enables it. The comment above the test says as much: any other index, including -1 when nothing is selected, enables the tool. So -1, the one value that says most plainly that there is no report to run, is treated like a real choice. The cause is that the condition names a single unrunnable position and assumes the rest are runnable.

I want the condition to state the positive case: Run Report is available only when the index is greater than 0. The first entry is already treated as something that cannot be run, probably because it is a prompt or blank line, and I keep that rule. Adding a second comparison for -1 to the existing test would give the same result, but it would still list the bad values and leave enabling as the fallback. For a command that needs a selection, disabled is the safer fallback. I put the test in a small private helper, IsReportSelected, so the meaning of the two special positions is written down beside the comparison, and pass its answer to Set with the same "Run Report" key. One call then replaces the two branches.

With SelectedIndex at -1, the present test asks whether -1 equals 0, gets false and enables Run Report. Under the new rule -1 is not greater than 0, so Set receives false and the tool is disabled. With SelectedIndex at 2, the present code also takes the else branch and enables the tool, and the new comparison yields true, so that outcome does not move. Index 0 is disabled both ways.

The boundary that matters is between 0 and 1: the comparison has to be strict, or the first entry would start enabling the tool. A selector with no entries has nothing to select, so it should report -1 and now leaves Run Report disabled. If the selector accepts typed text, text that matches no entry probably gives -1 as well, and it too would now disable the tool; that needs a check against how the combo is configured. The method still acts only when it is called, so it is also worth checking that callers invoke it after the selection is cleared, not just after a pick. The signature and the returned manager stay as they are, so chained calls go on working.

A test should put a manager with both tools through indexes -1, 0 and 1 and assert disabled, disabled and enabled. For -1 it should start with Run Report enabled, so that a method that does nothing cannot pass, and for 1 it should start from disabled. It should also assert that the same manager instance comes back. The opening comment of the file gains a short statement of the rule, because a caller will notice the different result for an empty selection.

@@ -3,6 +3,9 @@
  * Report tool in step with the report selector. Each method checks the manager for null and then
  * returns it, so calls can be chained: manager.Disable().Enable("Run Report") leaves only Run
  * Report enabled.
+ *
+ * Run Report is available only while the selector stands on a report. With nothing selected, or
+ * with the selector's first entry selected, UpdateRunReportToolState disables it.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -75,18 +78,18 @@
             // box tool.
             var reportSelectorTool = (ComboBoxTool) toolbarsManager.Tools["Report Selector"];
 
-            // Index 0 disables Run Report; any other index, including -1 when nothing is selected,
-            // enables it.
-            if (reportSelectorTool.SelectedIndex == 0)
-            {
-                toolbarsManager.Disable("Run Report");
-            }
-            else
-            {
-                toolbarsManager.Enable("Run Report");
-            }
+            toolbarsManager.Set("Run Report", IsReportSelected(reportSelectorTool));
 
             return toolbarsManager;
+        }
+
+        /// <summary>
+        /// Tells whether the selector stands on a report that can be run. The entry at index 0 does
+        /// not count as one, and SelectedIndex is -1 while nothing is selected.
+        /// </summary>
+        private static bool IsReportSelected(ComboBoxTool reportSelectorTool)
+        {
+            return reportSelectorTool.SelectedIndex > 0;
         }
 
         private static void GuardOnToolbarArgument(UltraToolbarsManager toolbarsManager)
